On the event request list, the buttons that switch rows between quest detail and rewards only work when request ids happen to run 1, 2, 3 without gaps. For an event whose ids start elsewhere or skip a number, pressing them throws, flips the wrong rows or leaves some behind, while the buttons already show the new state. Every row on the list should flip, whatever ids its event uses, including after the page is opened again. Row names, the rewards shown and the look of the flip should stay as they are.

The flip handlers and the list builder disagree about what a row is called. The row takes its name from C, which starts at 0 and, as the comment in the loop says, advances even for a request that gets no row. So the name is a position among all requests. OnPressButtonReward, OnPressButtonDetail and ChangeDetail instead look for a child of ScrollView named kvp.Value.id-1. Those two numbers are equal only when the ids start at 1 and have no gaps in the order they are enumerated.

Nothing in these lines guarantees that. The ids come from request data for an event, and it is quite likely that some event numbers its requests from a higher base or has one withdrawn from the middle. When the numbers diverge, FindChild returns null and the chained GetComponents call throws, or it finds a row that belongs to a different request.

Take ids 101, 102 and 103, all shown. The rows are named "0", "1" and "2". Pressing the detail button sets isRewardDetail to true and swaps both button sprites, then the loop asks for "100/Detail", gets null and throws before any tween starts. The buttons say rewards, the rows still show quest detail, and a second press returns early because isRewardDetail is already true. With direct references to the rows, the same press starts the first tween on all three, and ChangeDetail then shows the reward panel in each.

A gap is subtler. With ids 1, 2, 4 and 5, the rows are "0" to "3", but the handlers look for "0", "1", "3" and "4". Request 4 reaches the row built for request 5, request 5 reaches nothing and throws, and the row for request 4, named "2", is never touched. After the change all four rows flip, because the loop walks the rows that were built and never works out a name. For ids 1 to 4 with no gaps, both versions flip the same four rows, so the common case looks the same.

One way out is to name the rows by id, so that the handlers' id-1 becomes right. I don't want that. The comment beside the counter says onPressReceipt passes the row name to SetRequestPopup as an ElementAt index, so renaming would break the receive button unless that path changed too. Code elsewhere might also look a row up by name; that is unlikely, but I can't rule it out from here. Leaving the names alone avoids the question.

Another way is to recompute the position inside each handler by walking requests with a counter, as the builder does. That would give correct names, but it would put the same counting rule in four loops that must never drift apart, which is how this mismatch arises in the first place. The handlers don't need a number at all. They need the rows, and the builder has each one in its hands at the moment it creates it.

So SetRequest records each row as it builds it. I use a small private class, RequestRow, that takes the row's Detail transform and holds the three things a flip uses: the QuestDetail object, the RewardDetail object and the array of TweenScale components. A plain list of transforms would also work, but each handler would then repeat child paths and component indexes. With the class, those paths are resolved in one constructor, and starting a tween from the beginning becomes one method.

The list has to be emptied at the start of each build. I know that InterFaceQuest destroys the children of ScrollView and also calls initialize on this component, so the list is probably rebuilt each time the page is opened. Without a clear, the second build would append new rows after references to destroyed ones, and the next flip would throw on the first dead object. Clearing just before the loop means the list holds only rows from the current build.

The reward sprites in the builder have the same habit of going through names. They are reached from ScrollView by C.ToString() plus a path, although Quest, the object just created, is right there. Unity's Destroy takes effect at the end of the frame, so if the old children are destroyed in the same frame as the rebuild, an old row named "0" may still be found ahead of the new one and receive its sprites. Whether the timing works out that way has to be checked, but looking under the row itself makes it irrelevant.

Since those lookups change anyway, I fold the three numbered slots into a loop. Slot 0 fills Sprite_Reward1 from items[0], slot 1 fills Sprite_Reward2 from items[1], and slot 2 fills Sprite_Reward3 from items[2], exactly the pairs used today. The first reward keeps its own call because its type and id come from the request rather than from the boss's monster. A monster with fewer than three items still fails at the same index; I am not relaxing that requirement here.

The two button handlers end with identical loops, so they share one method, StartDetailFlip. It registers ChangeDetail on the first tween's onFinished, then enables that tween and resets it, in the same order as now. Each handler keeps its own early return, sound, state and sprite names, because all of those but the sound really do differ. ChangeDetail stays public with no parameters, since something outside this class might be wired to it.

Inside ChangeDetail the two branches reduce to a pair of SetActive calls driven by isRewardDetail: the quest panel gets its negation and the reward panel gets the flag. When it is true, quest goes off and then reward comes on; when it is false, quest comes on and then reward goes off, the same order as the present branches. The second tween then plays from the start. ChangeDetail is still registered on every row and still walks all rows each time it runs. I leave that alone, because narrowing it to one row would alter a public method's behaviour for no gain to this problem.

One timing difference follows from holding references. The two panels would now be looked up while the row is being built rather than on each flip, though a prefab missing one of them fails during the build either way. The builder already reaches into both QuestDetail and RewardDetail for labels and sprites, so such a prefab couldn't have worked before either. The tween array is read at build time too, but its indexes are only used during a flip, so a row short of a second TweenScale still fails there.

A test should build the list with ids 101 to 103, press detail and let the first tween finish, then assert that RewardDetail is active and QuestDetail inactive in every row, and the reverse after pressing reward. A second case should use ids 1, 2, 4 and 5 with one request left out of requests_view, and check that every shown row flips and that names still equal enumeration positions. A third should clear the children, initialize again and flip, which pins down that no destroyed row stays in the list. Checking the three reward slots against items 0, 1 and 2 covers the loop.

@@ -58,10 +58,39 @@
 	/// </summary>
 	private Dictionary<int,m_requests> requests;
 	/// <summary>
-	/// Holds the subset of requests that gets a row. It is filled in initialize and is also walked
-	/// by the detail flip handlers.
+	/// Holds the subset of requests that gets a row. It is filled in initialize, and SetRequest
+	/// reads it to decide which rows to build.
 	/// </summary>
 	private Dictionary<int, m_requests> requests_view;
+
+	/// <summary>
+	/// One row built by SetRequest, with the parts that the detail flip works on.
+	/// </summary>
+	private class RequestRow
+	{
+		public GameObject questDetail;
+		public GameObject rewardDetail;
+		public TweenScale[] tweens;
+
+		public RequestRow( Transform detail )
+		{
+			questDetail = detail.FindChild( "QuestDetail" ).gameObject;
+			rewardDetail = detail.FindChild( "RewardDetail" ).gameObject;
+			tweens = detail.GetComponents<TweenScale>();
+		}
+
+		public void PlayTween( int index )
+		{
+			tweens[index].enabled = true;
+			tweens[index].ResetToBeginning();
+		}
+	}
+
+	/// <summary>
+	/// Holds the rows of the current list in display order. The detail flip walks these, so it does
+	/// not depend on how rows are named or how request ids are numbered.
+	/// </summary>
+	private List<RequestRow> requestRows = new List<RequestRow>();
 	private Dictionary<int, t_member_requests_emergency> request_emergency;
 
 	private SUJAtlasCacheManager atlasManager;
@@ -133,6 +162,8 @@
 		// shown rows and sets their spacing.
 		int C = 0;
 		int count=0;
+		// Rows of an earlier build may already be destroyed, so the list starts empty each time.
+		requestRows.Clear();
 		foreach( KeyValuePair<int, m_requests> kvp in requests )
 		{
 				// A request left out of requests_view gets no row but still advances C, which
@@ -178,24 +209,24 @@
 			Quest.transform.FindChild( "Detail/QuestDetail/Label_GetFame" ).GetComponent<UILabel>().text = ((paramFame!=1)? string.Format( "[241200]{0}[-]", kvp.Value.item[0].item_num ) + string.Format( "[FF0000] × {0}[-]", paramFame ) : string.Format( "[241200]{0}[-]", kvp.Value.item[0].item_num ));//名声
 			Quest.transform.FindChild( "Detail/QuestDetail/Label_Reward" ).GetComponent<UILabel>().text = ((paramMoney!=1)? string.Format( "[241200]{0}[-]", kvp.Value.item[1].item_num ) + string.Format("[FF0000] × {0}[-]", paramMoney) : string.Format( "[241200]{0}[-]", kvp.Value.item[1].item_num ));//魔石
 
-			// The row was just named C under ScrollView, so this path reaches the sprites of the
-			// row being built.
-			UISprite sprite_first_reward = ScrollView.transform.FindChild( C.ToString() + "/Detail/RewardDetail/Sprite_First_Reward" ).GetComponent<UISprite>();
+			// The row is kept for the detail flip, and its reward sprites are looked up under the
+			// row itself rather than by name under ScrollView.
+			Transform detail = Quest.transform.FindChild( "Detail" );
+			requestRows.Add( new RequestRow( detail ) );
+
+			UISprite sprite_first_reward = detail.FindChild( "RewardDetail/Sprite_First_Reward" ).GetComponent<UISprite>();
 			int gift_type = kvp.Value.f_item_type;
 			int gift_id = kvp.Value.f_m_item_id;
 			SetSpriteReward(sprite_first_reward, gift_type, gift_id );
 
-			UISprite sprite_first_reward1 = ScrollView.transform.FindChild( C.ToString() + "/Detail/RewardDetail/Sprite_Reward1" ).GetComponent<UISprite>();
 			// The three reward slots show the first three drop items of the request's boss, so
 			// request_bosses must hold that boss id and its monster must list at least three
 			// items.
-			SetSpriteReward( sprite_first_reward1, request_bosses[request_boss_id].monster.items[0].type, request_bosses[request_boss_id].monster.items[0].id );
-
-			UISprite sprite_first_reward2 = ScrollView.transform.FindChild( C.ToString() + "/Detail/RewardDetail/Sprite_Reward2" ).GetComponent<UISprite>();
-			SetSpriteReward( sprite_first_reward2, request_bosses[request_boss_id].monster.items[1].type, request_bosses[request_boss_id].monster.items[1].id );
-
-			UISprite sprite_first_reward3 = ScrollView.transform.FindChild( C.ToString() + "/Detail/RewardDetail/Sprite_Reward3" ).GetComponent<UISprite>();
-			SetSpriteReward( sprite_first_reward3, request_bosses[request_boss_id].monster.items[2].type, request_bosses[request_boss_id].monster.items[2].id );
+			for( int slot = 0; slot < 3; slot++ )
+			{
+				UISprite sprite_reward = detail.FindChild( "RewardDetail/Sprite_Reward" + ( slot + 1 ).ToString() ).GetComponent<UISprite>();
+				SetSpriteReward( sprite_reward, request_bosses[request_boss_id].monster.items[slot].type, request_bosses[request_boss_id].monster.items[slot].id );
+			}
 
 			//属性
 			Quest.transform.FindChild( "Sprite_Attribute" ).gameObject.SetActive( false );
@@ -584,16 +615,7 @@
 		go.GetComponent<UISprite>().spriteName = "details_gray_btn";
 		go.transform.parent.FindChild( "Sprite_Reward" ).GetComponent<UISprite>().spriteName = "getitem_btn";
 		
-		foreach( KeyValuePair<int, m_requests> kvp in requests_view )
-		{
-			// Each viewed row is found by the name id-1, and its first TweenScale plays from the
-			// start. When that tween finishes it calls ChangeDetail, which swaps the panels and
-			// plays the second tween.
-			var TweenScale = ScrollView.transform.FindChild( ( kvp.Value.id-1 ).ToString() + "/Detail" ).GetComponents<global::TweenScale>()[0];
-			EventDelegate.Add(TweenScale.onFinished, ChangeDetail);
-			TweenScale.enabled = true;
-			TweenScale.ResetToBeginning();
-		}
+		StartDetailFlip();
 		
 	}
 	
@@ -612,12 +634,19 @@
 		go.transform.parent.FindChild( "Sprite_Detail" ).GetComponent<UISprite>().spriteName = "details_btn";
 		go.GetComponent<UISprite>().spriteName = "getitem_gray_btn";
 
-		foreach( KeyValuePair<int, m_requests> kvp in requests_view )
-		{
-			var TweenScale = ScrollView.transform.FindChild( ( kvp.Value.id-1 ).ToString() + "/Detail" ).GetComponents<global::TweenScale>()[0];
-			EventDelegate.Add(TweenScale.onFinished, ChangeDetail);
-			TweenScale.enabled = true;
-			TweenScale.ResetToBeginning();
+		StartDetailFlip();
+	}
+
+	/// <summary>
+	/// Plays the first TweenScale of every row from the start. When that tween finishes it calls
+	/// ChangeDetail, which swaps the panels and plays the second tween.
+	/// </summary>
+	private void StartDetailFlip()
+	{
+		foreach( RequestRow row in requestRows )
+		{
+			EventDelegate.Add(row.tweens[0].onFinished, ChangeDetail);
+			row.PlayTween( 0 );
 		}
 		
 	}
@@ -629,23 +658,12 @@
 	/// </summary>
 	public void ChangeDetail()
 	{
-		foreach( KeyValuePair<int, m_requests> kvp in requests_view )
-		{
-		
-			if( isRewardDetail )
-			{
-				ScrollView.transform.FindChild( ( kvp.Value.id-1 ).ToString() + "/Detail/QuestDetail" ).gameObject.SetActive( false );
-				ScrollView.transform.FindChild( ( kvp.Value.id-1 ).ToString() + "/Detail/RewardDetail" ).gameObject.SetActive( true );
-			}
-			else
-			{
-				ScrollView.transform.FindChild( ( kvp.Value.id-1 ).ToString() + "/Detail/QuestDetail" ).gameObject.SetActive( true );
-				ScrollView.transform.FindChild( ( kvp.Value.id-1 ).ToString() + "/Detail/RewardDetail" ).gameObject.SetActive( false );
-			}
-			
-			var TweenScale = ScrollView.transform.FindChild( ( kvp.Value.id-1 ).ToString() + "/Detail" ).GetComponents<global::TweenScale>()[1];
-			TweenScale.enabled = true;
-			TweenScale.ResetToBeginning();
+		foreach( RequestRow row in requestRows )
+		{
+			row.questDetail.SetActive( !isRewardDetail );
+			row.rewardDetail.SetActive( isRewardDetail );
+
+			row.PlayTween( 1 );
 		}
 		
 	}
